The mode button on the view toolbar always reads "mode", whatever display mode is active, so the user has to open the menu to find out, and for an additional UV channel has to open the submenu too. Please let the button itself show the active mode, with its description in the tooltip, and tick the additional UV parent entry while one of its channels is active. Comparing two modes is also slow, so a right-click on the button should go back to the mode used before, exactly as if its menu entry had been chosen.

CheckMode is the one place where this control learns which display mode is active. At present it clears the check mark on thirteen menu entries one by one, then runs a switch with thirteen cases that sets the mark on the matching one. Nothing else happens: the mode argument is not kept, and the button that owns the menu is not touched. Its text is set to "mode" and its tooltip to "表示形式" when the control is built, and CheckMode leaves both alone.

So the state is recorded only inside a closed dropdown. With Mode6c_WeightBone active, the button still says "mode", just as it does with Mode1_Solid. The four additional UV modes are worse off, because CheckMode marks TB_Mode8_UVA1 to TB_Mode8_UVA4 but never TB_Mode8_UVA, the entry they belong under. Someone opening the first level of the menu while Mode8_UVA2 is active finds no mark at all and has to open the submenu to get an answer.

The second need follows from the first. Flipping between two modes, say weight colours and the normal view, means opening the menu for every flip. The control sees each mode go by in CheckMode, so it is well placed to remember the last one. It only has to keep two references, the current entry and the one before it, and both start as null.

All of this needs a way from a mode to its menu entry. The switch holds that mapping today, but in a form that can only set Checked. I could add a second switch for the caption and a third for going back, but then three lists would have to stay in step with the enum. I prefer one dictionary from TB_ModeType to ToolStripMenuItem, filled in once. CheckMode then clears the marks by walking its values and finds the entry to mark by lookup, and every later step works on that entry.

The dictionary has to be filled after InitializeComponent, because the entries do not exist before that. I put it in a small InitModeItems method called at the end of the constructor, so it is ready before any host can call CheckMode. The same method takes the button's starting text and tooltip from the button itself, so the neutral wording stays where the designer keeps it and is not typed a second time in the logic.

For the caption I take the text of the menu entry and not a separate table of short names. The button then always uses the words the user has just picked. Menu texts carry an access key in the form "(&X)" at the end, which is noise on a button, so GetModeCaption cuts the string at the last "(&". I search from the end with an ordinal comparison because an entry may have ordinary brackets of its own before the key, and those should survive.

Take an entry reading "WeightBone(&B)". Under the present lines CheckMode(TB_ModeType.Mode6c_WeightBone) marks that entry and the button goes on saying "mode". Under the new ones the last "(&" sits at index 10, so the button reads "WeightBone", and the tooltip becomes "表示形式 : " followed by the entry's own description. An entry reading "Wire(単色)(&E)" gives "Wire(単色)", since the cut falls on the final bracket pair. A text with no access key is used whole.

Going back must not simply call CheckMode with the old mode. CheckMode only moves marks; it raises no Click event, so the view would carry on drawing the old way while the toolbar claims otherwise. The drawing is switched by the host, probably from the Click events of the entries this control exposes. I therefore call PerformClick on the remembered entry, which goes down the same path as a user choosing it. The host should then call CheckMode in response, and that is worth checking in both hosts.

That round trip makes the right-click a toggle without extra code. Suppose the host calls CheckMode with Mode1_Solid and then Mode6_Weight: current is the weight entry and previous the solid one. A right-click performs the solid click, the host answers with CheckMode(Mode1_Solid), and the two swap. The next right-click returns to weight. Before a second distinct mode has been seen, previousModeItem is null and the handler does nothing.

Repeated calls need care. If a host calls CheckMode with the mode already active, for instance while refreshing its toolbar, a careless shift would make previous equal to current and the right-click would stop being useful. The references therefore move only when the entry found differs from the current one. The button is refreshed in either case, which costs nothing and keeps its text in line with the entry.

A value outside the enum is the other edge. The present switch has no default, so such a value clears every mark and sets none, without an exception. I keep that by using TryGetValue: the entry comes back null, nothing is marked, and the button returns to its starting text and tooltip. Because the last real entry moves into previousModeItem, a right-click can still lead out of that state.

For the parent entry, CheckMode clears its mark with the rest and sets it when its DropDownItems contain the entry just marked. Asking the menu about membership avoids listing the four UVA modes again. The parent is not in the dictionary, since it is not a mode and must never be chosen as one. It is the only entry that gains a mark it does not get today; the thirteen modes are marked as before.

The button's width now follows its caption, so the buttons to its right shift when the mode changes. A fixed width would stop that, but it would have to suit the longest caption in the current font, or cut it off. The left edge of the button does not depend on its own text, so a pointer close to that edge stays over it during repeated right-clicks. In a narrow host the longest names may push the last buttons into the overflow area, so I would look at that by hand.

PMXView and TransformView each create a ViewToolCtrl of their own, and since the remembered entries are instance fields, the two toolbars cannot disturb each other. CheckMode keeps its signature and the enum its members, so both go on compiling. A test should call CheckMode for every mode and check that exactly one mode entry is marked, that the parent is marked only for the UVA modes, and that the caption carries no access key. It should also attach a Click handler that calls CheckMode, raise two right-clicks, and expect to end where it began.

@@ -53,6 +53,19 @@
 
         #region Function
 
+        /// <summary>
+        /// 表示形式とメニュー項目の対応表
+        /// </summary>
+        private Dictionary<TB_ModeType, ToolStripMenuItem> modeItems;
+
+        //現在の表示形式と直前の表示形式 (未設定時は null)
+        private ToolStripMenuItem currentModeItem;
+        private ToolStripMenuItem previousModeItem;
+
+        //表示形式が未設定のときのボタン表記
+        private string modeButtonText;
+        private string modeButtonToolTip;
+
         public enum TB_ModeType
         {
             Mode1_Solid,
@@ -72,36 +85,64 @@
 
         public void CheckMode(TB_ModeType mode)
         {
-            TB_Mode1_Solid.Checked = false;
-            TB_Mode2_Flat.Checked = false;
-            TB_Mode3_Wire.Checked = false;
-            TB_Mode4_EdgeWire.Checked = false;
-            TB_Mode6_Weight.Checked = false;
-            TB_Mode6b_WeightType.Checked = false;
-            TB_Mode6c_WeightBone.Checked = false;
-            TB_Mode7_UV.Checked = false;
-            TB_Mode9_UVTex.Checked = false;
-
-            TB_Mode8_UVA1.Checked = false;
-            TB_Mode8_UVA2.Checked = false;
-            TB_Mode8_UVA3.Checked = false;
-            TB_Mode8_UVA4.Checked = false;
-            
-            switch (mode)
+            foreach (ToolStripMenuItem item in modeItems.Values)
             {
-                case TB_ModeType.Mode1_Solid: TB_Mode1_Solid.Checked = true; break;
-                case TB_ModeType.Mode2_Flat: TB_Mode2_Flat.Checked = true; break;
-                case TB_ModeType.Mode3_Wire: TB_Mode3_Wire.Checked = true; break;
-                case TB_ModeType.Mode4_EdgeWire: TB_Mode4_EdgeWire.Checked = true; break;
-                case TB_ModeType.Mode6_Weight: TB_Mode6_Weight.Checked = true; break;
-                case TB_ModeType.Mode6b_WeightType: TB_Mode6b_WeightType.Checked = true; break;
-                case TB_ModeType.Mode6c_WeightBone: TB_Mode6c_WeightBone.Checked = true; break;
-                case TB_ModeType.Mode7_UV: TB_Mode7_UV.Checked = true; break;
-                case TB_ModeType.Mode9_UVTex: TB_Mode9_UVTex.Checked = true; break;
-                case TB_ModeType.Mode8_UVA1: TB_Mode8_UVA1.Checked = true; break;
-                case TB_ModeType.Mode8_UVA2: TB_Mode8_UVA2.Checked = true; break;
-                case TB_ModeType.Mode8_UVA3: TB_Mode8_UVA3.Checked = true; break;
-                case TB_ModeType.Mode8_UVA4: TB_Mode8_UVA4.Checked = true; break;
+                item.Checked = false;
+            }
+            TB_Mode8_UVA.Checked = false;
+
+            ToolStripMenuItem modeItem;
+            if (modeItems.TryGetValue(mode, out modeItem))
+            {
+                modeItem.Checked = true;
+                //追加UVは親項目にもチェックを付ける
+                TB_Mode8_UVA.Checked = TB_Mode8_UVA.DropDownItems.Contains(modeItem);
+            }
+
+            //同じ表示形式の再設定では直前の表示形式を上書きしない
+            if (modeItem != currentModeItem)
+            {
+                previousModeItem = currentModeItem;
+                currentModeItem = modeItem;
+            }
+            UpdateModeButton();
+        }
+
+        /// <summary>
+        /// 表示形式ボタンの表記を現在の表示形式に合わせます。
+        /// </summary>
+        private void UpdateModeButton()
+        {
+            if (currentModeItem == null)
+            {
+                tb14_ShowMode.Text = modeButtonText;
+                tb14_ShowMode.ToolTipText = modeButtonToolTip;
+                return;
+            }
+
+            string toolTip = modeButtonToolTip + " : " + currentModeItem.ToolTipText;
+            if (previousModeItem != null)
+            {
+                toolTip += "\n右クリックで「" + GetModeCaption(previousModeItem) + "」に戻す";
+            }
+            tb14_ShowMode.Text = GetModeCaption(currentModeItem);
+            tb14_ShowMode.ToolTipText = toolTip;
+        }
+
+        private static string GetModeCaption(ToolStripMenuItem item)
+        {
+            //末尾のアクセスキー表記 "(&X)" を除く
+            int pos = item.Text.LastIndexOf("(&", System.StringComparison.Ordinal);
+            return (pos < 0) ? item.Text : item.Text.Substring(0, pos);
+        }
+
+        private void tb14_ShowMode_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && previousModeItem != null)
+            {
+                //表示の切替は利用側が行うため、メニュー選択と同じ経路を通す
+                tb14_ShowMode.HideDropDown();
+                previousModeItem.PerformClick();
             }
         }
 
@@ -114,6 +155,29 @@
 
             //高さを取る
             this.Height = toolStrip1.Height;
+
+            InitModeItems();
+        }
+
+        private void InitModeItems()
+        {
+            modeButtonText = tb14_ShowMode.Text;
+            modeButtonToolTip = tb14_ShowMode.ToolTipText;
+
+            modeItems = new Dictionary<TB_ModeType, ToolStripMenuItem>();
+            modeItems.Add(TB_ModeType.Mode1_Solid, TB_Mode1_Solid);
+            modeItems.Add(TB_ModeType.Mode2_Flat, TB_Mode2_Flat);
+            modeItems.Add(TB_ModeType.Mode3_Wire, TB_Mode3_Wire);
+            modeItems.Add(TB_ModeType.Mode4_EdgeWire, TB_Mode4_EdgeWire);
+            modeItems.Add(TB_ModeType.Mode6_Weight, TB_Mode6_Weight);
+            modeItems.Add(TB_ModeType.Mode6b_WeightType, TB_Mode6b_WeightType);
+            modeItems.Add(TB_ModeType.Mode6c_WeightBone, TB_Mode6c_WeightBone);
+            modeItems.Add(TB_ModeType.Mode7_UV, TB_Mode7_UV);
+            modeItems.Add(TB_ModeType.Mode9_UVTex, TB_Mode9_UVTex);
+            modeItems.Add(TB_ModeType.Mode8_UVA1, TB_Mode8_UVA1);
+            modeItems.Add(TB_ModeType.Mode8_UVA2, TB_Mode8_UVA2);
+            modeItems.Add(TB_ModeType.Mode8_UVA3, TB_Mode8_UVA3);
+            modeItems.Add(TB_ModeType.Mode8_UVA4, TB_Mode8_UVA4);
         }
 
         #endregion
@@ -486,6 +550,7 @@
             this.tb14_ShowMode.Size = new System.Drawing.Size(52, 22);
             this.tb14_ShowMode.Text = "mode";
             this.tb14_ShowMode.ToolTipText = "表示形式";
+            this.tb14_ShowMode.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tb14_ShowMode_MouseUp);
             // 
             // MenuItem_Mode1_Solid
             //
